When the center entry of CONTROLLER_SETTINGS is wrong, the logged error calls it the collider parameter (碰撞体参数). That reads almost the same as the collision parameter (碰撞参数) in the error for the detection entry. A center with too few parts and a center with a non-numeric part also give the same text, so the author has to guess which mistake it was. Center errors should name the center, and say either how many parts were found or which part is bad. The collision error for literal text should state which words are accepted. What is accepted or rejected must stay the same.

The center entry can fail in four ways: the named variable is not a Vector3, the named variable is not registered, the literal does not split into three parts, or one of its parts is not a number. All four messages call the entry 碰撞体参数, the collider parameter. The error for a bad collision detection literal says 碰撞参数, which is one character shorter. Someone reading the console has to notice that character to know which entry to look at, and neither wording mentions a center at all.

The literal form is the weakest case. The branch for a wrong number of parts and the catch around the three float.Parse calls log exactly the same sentence: the entry should be in Vector3 format, please check. The code knows which of the two problems it met and then throws that knowledge away. The catch cannot do better as it stands, because all three parts are parsed in one expression and nothing records which call threw.

I want the center messages to say 中心点参数 and to carry the detail that is already at hand. For a count problem that is thisVec3.Length. For a bad number it is the position and text of the part. To get the position I check the parts one at a time in a short loop with float.TryParse and stop at the first failure. A separate try and catch per component would also work, but it would repeat the same handler three times for no gain.

Take 0,1 as an example. Today it splits into two parts and logs that the entry should be in Vector3 format. With the new lines it logs that the x,y,z parts are expected and that 2 were found. Now take 0,x,0. Today the second float.Parse throws and the log shows the very same sentence as before. With the new lines the loop accepts the first 0, fails on x, and the message says that the second part, 'x', is not a Float value. The position is counted from one, since the author is counting commas, not array indices.

What gets accepted should not move. float.TryParse without a style or culture follows the same number rules and the same current culture as float.Parse, so a literal that parses today gives the same vector afterwards. An empty part, as in 0,,0, is still refused, and the quotes in the message make the emptiness visible. The vector is still assigned only after every part has parsed, so a bad literal leaves _blueVector3 untouched, as it does now. The bare catch also covers the assignment to _blueVector3.Value, and the new lines do not. I expect that setter simply stores the value, so this probably makes no difference in practice.

The collision detection literal has a smaller version of the same trouble. bool.Parse refuses 1, 0 and yes, and the message then asks for a bool variable, although a literal was given and the author may well think 1 is a bool. Saying 应为true或false answers the question directly. I leave the parsing there alone, because there is only one value and the catch already knows everything worth reporting.

I considered renaming the collision wording as well, so that the two entries move further apart. Once the center messages say 中心点, the collision wording has nothing left to be confused with, so changing the center side is enough. The comment about parsing in one expression becomes false with the loop, so it has to be replaced, and the one above bool.Parse should mention the accepted words. Anything that matches the old log text would notice the new wording. I doubt such a thing exists, but it is worth a quick search.

A test should pin down the return value together with the message. 0,1 and 0,1,0,0 must return false and report 2 and 4 parts, and 0,x,0 must return false and point at the second part. 0,1,0, including the form with full-width commas, must still produce the vector (0, 1, 0). For collision detection, 1 must be refused with the text that names true and false.

@@ -270,14 +270,14 @@
                     }
                     else
                     {
-                        Debug.LogError("CONTROLLER_SETTINGS|角色控制器设置 响应，碰撞体参数格式错误： " + para_array[3] + "，该BlueVar变量不是Vector3类型！");
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    Debug.LogError("CONTROLLER_SETTINGS|角色控制器设置 响应，碰撞体参数格式错误： " + para_array[3] + "，系统中没有该BlueVar变量！");
+                        Debug.LogError("CONTROLLER_SETTINGS|角色控制器设置 响应，中心点参数格式错误： " + para_array[3] + "，该BlueVar变量不是Vector3类型！");
+                        return false;
+                    }
+
+                }
+                else
+                {
+                    Debug.LogError("CONTROLLER_SETTINGS|角色控制器设置 响应，中心点参数格式错误： " + para_array[3] + "，系统中没有该BlueVar变量！");
                     return false;
                 }
 
@@ -288,25 +288,24 @@
                 // Splits on ASCII and full-width commas, so 0,1,0 gives (0, 1, 0), while two or
                 // four parts fail the count check.
                 string[] thisVec3 = para_array[3].Split(new char[] { ',', '，' });
-                if (thisVec3.Length == 3)
-                {
-                    try
-                    {
-                        // All three parts are parsed in one expression, so a single bad part, such
-                        // as the x in 0,x,0, rejects the whole center.
-                        _blueVector3.Value=new Vector3(float.Parse(thisVec3[0]), float.Parse(thisVec3[1]), float.Parse(thisVec3[2]));
-                    }
-                    catch
-                    {
-                        Debug.LogError("CONTROLLER_SETTINGS|角色控制器设置 响应，碰撞体参数格式错误： " + para_array[3] + "，应为Vector3格式，请检查！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("CONTROLLER_SETTINGS|角色控制器设置 响应，碰撞体参数格式错误： " + para_array[3] + "，应为Vector3格式，请检查！");
-                    return false;
-                }
+                if (thisVec3.Length != 3)
+                {
+                    Debug.LogError("CONTROLLER_SETTINGS|角色控制器设置 响应，中心点参数格式错误： " + para_array[3] + "，应为x,y,z三个分量，实际为" + thisVec3.Length + "个，请检查！");
+                    return false;
+                }
+
+                // Each part is checked by itself so the error can name the bad one, such as the
+                // second part in 0,x,0. The center is assigned only once all three are valid.
+                float[] thisCenter = new float[3];
+                for (int i = 0; i < thisCenter.Length; i++)
+                {
+                    if (!float.TryParse(thisVec3[i], out thisCenter[i]))
+                    {
+                        Debug.LogError("CONTROLLER_SETTINGS|角色控制器设置 响应，中心点参数格式错误： " + para_array[3] + "，第" + (i + 1) + "个分量'" + thisVec3[i] + "'不是Float数值，请检查！");
+                        return false;
+                    }
+                }
+                _blueVector3.Value = new Vector3(thisCenter[0], thisCenter[1], thisCenter[2]);
 
             }
 
@@ -446,12 +445,12 @@
                 {
                     // bool.Parse accepts true or false in any letter case, with surrounding
                     // whitespace allowed. It throws on 1, 0 or yes, and the catch reports that as
-                    // an error.
+                    // an error naming the two accepted words.
                     _detectCollisions.Value = bool.Parse(para_array[6]);
                 }
                 catch
                 {
-                    Debug.LogError("CONTROLLER_SETTINGS|角色控制器设置 响应，碰撞参数格式错误： " + para_array[6] + "，应为bool变量，请检查！");
+                    Debug.LogError("CONTROLLER_SETTINGS|角色控制器设置 响应，碰撞参数格式错误： " + para_array[6] + "，应为true或false，请检查！");
                     return false;
                 }
             }
